A move to an absolute position takes separate, unrelated speeds for alpha and beta. Giving both the same speed on an uneven move makes one axis finish early, so the camera bends off its path. Let a caller state where the camera starts and one overall speed, and have both axes arrive together. Setting each speed individually must keep working as it does.

The action carries a target in aAlpha and aBeta plus two nullable speeds, and the class keeps those speeds exactly as they are supplied. The aSpeedBeta property simply stores what it is given, with no relation to the other axis. That suits a caller who knows both numbers, but a caller who only wants the camera to travel at one speed has to work out the split. The obvious shortcut, the same number for both, is wrong whenever the two distances differ.

The action already holds the target, so the only missing facts are the starting position and the overall speed. I want a method on the action that takes those three doubles and fills both speeds: the axis with the longer way gets the full speed, and the other gets a share proportional to its distance. I considered deriving speeds from a desired duration instead, but that needs to know which time unit the speeds are expressed in, and nothing here says so. A ratio only assumes that alpha and beta use the same scale, which is probably the case but should be checked against the device. I also don't want the setters to adjust each other, because that would change results for everyone who assigns speeds today.

Take a target of alpha 80 and beta 20, a start at 0 and 0, and a speed of 40. Today the caller would likely put 40 in both, so alpha needs four times as long as beta. With the new method alpha gets 40 and beta gets 10, and both need the same time. If the start is alpha 80 and beta 0 instead, alpha has nothing to travel; its speed becomes null and beta gets the full 40.

Null for an axis already on target follows the meaning the class gives it, that no value was supplied, and avoids sending a speed of zero that a device might read in some special way. It also settles the case where start and target coincide: both speeds become null and no zero-by-zero division happens. Any speed set earlier is overwritten, which the method's comment has to make clear. Travel is the plain difference, so a turn through the end of a circular range is not recognised as the shorter way. The result is also fixed at the time of the call, so moving the target afterwards calls for another one. The overall speed gets no range check, in line with the plain assignment in the setter.

SelroLix_Action_MoveToAbsolutePositionEventArgs copies both speeds from the action, so computed values travel the same route as hand-set ones and nothing else has to change. Tests should pin the 40 and 10 split, the same split with the start on the far side of the target, null for one idle axis, null for both when nothing moves, and that zoom and focus stay as they were.

@@ -3,8 +3,10 @@
  * under the MoveToAbsolutePosition code in the "CameraControl" group. Zoom, focus and the two
  * speeds are nullable. A caller can therefore leave any of them unset, and the class keeps null as
  * null rather than filling in a default. All seven values are assigned in the constructor and stay
- * writable afterwards.
+ * writable afterwards. SetCoordinatedSpeed can derive both speeds from a start position and one
+ * overall speed.
  */
+using System;
 using ALVEZO.Ellevia.Wrapper.Actions;
 using ALVEZO.Ellevia.Wrapper;
 using GngPLC;
@@ -101,5 +103,31 @@
             get { return _aSpeedBeta; }
             set { _aSpeedBeta = value; }
         }
+
+        /// <summary>
+        /// Replaces both speeds so that alpha and beta arrive together when the camera starts at
+        /// the given position. The axis with the longer way gets the full speed, the other a
+        /// proportional share, and an axis already on target gets null. Travel is the plain
+        /// difference to the target, without wrap-around. Call again after changing the target.
+        /// </summary>
+        public void SetCoordinatedSpeed(double fromAlpha, double fromBeta, double speed)
+        {
+            double travelAlpha = Math.Abs(_aAlpha - fromAlpha);
+            double travelBeta = Math.Abs(_aBeta - fromBeta);
+            double longest = Math.Max(travelAlpha, travelBeta);
+
+            _aSpeedAlpha = ShareOfSpeed(travelAlpha, longest, speed);
+            _aSpeedBeta = ShareOfSpeed(travelBeta, longest, speed);
+        }
+
+        private static double? ShareOfSpeed(double travel, double longest, double speed)
+        {
+            // No travel means no speed is needed; this also keeps longest from being zero below.
+            if (travel == 0.0)
+            {
+                return null;
+            }
+            return speed * (travel / longest);
+        }
     }
 }
